The nesting diagnostic report lists the allowed position range for every variant that fits the strip, but says nothing about the ones that do not. A piece whose contour is unusable, or a variant larger than the strip, is simply absent from the records, so the user has to work out by elimination what needs fixing. The report should name each such piece with its reason and point counts, and each oversized variant with its size and how far it exceeds the strip on each side. When nothing is rejected, the report should read as it does today.

The strip section of the report walks `diagnostic.Ifps` and prints one line per entry, with the solver id, the rotation and the allowed x and y ranges. Those records describe variants that passed the fit test. A variant that fails it has no range to print, so its id never shows up there. The same holds for a piece that is invalid from the start: by the comment on `BuildPiece` it gets no variants and adds nothing to the IFP statistics.

The information is not lost, only unused at this point. An invalid piece keeps its raw and clean point counts and a reason. For a variant, the fit test compares `WidthMm` and `HeightMm` with the strip plus `Epsilon` and keeps only a boolean for the current pass of the loop. The report probably also gives totals near its top, but a total does not tell anyone which drawing to repair or which piece needs a larger strip.

I want the fit decision to stay in one place. The report code could repeat the comparison, since it has the job with the strip size, but then the tolerance would live in two places and could drift apart. Instead I store the excess on the variant right where `ifpValid` is computed, and force it to zero whenever the variant fits. The report then only has to look for a positive excess. A separate record type beside the IFP records would also work, but it would need somewhere to live on the diagnostic object, which is probably declared in another file. The variant class is right here and already carries the id, name, rotation and size that the line needs.

Take the strip of 1000 x 500 from the comment above the test, and a piece N3 of 1200 x 100 with rotations 0 and 180. Today `ifpValid` is false for both variants and the strip section prints nothing for N3. With the new lines, the excess is 200 in width and, because 100 - 500 is negative and gets clamped, 0 in height. The report gains two lines for N3, one per rotation, each with size=1200 x 100, excess-x=200 and excess-y=0. An invalid piece N4 with 5 raw points of which 2 survive cleaning is also silent today; it becomes one line with its stored reason and points=2/5.

The tolerance is the edge that needs care. A variant 1000.0005 wide passes on that strip, because the test allows 0.001 of slack, yet a plain subtraction gives a small positive excess. Without the `ifpValid ? 0.0` part it would appear both as fitting and as rejected. In the other direction, a variant that fails must be over the limit by more than the tolerance on at least one side, so its excess there is always positive and the filter on `> 0.0` catches it.

Both new lists can be long when the strip is badly chosen, so I cap each of them at `MaxDetailedPairsInReport`, 120 entries, and print how many were left out, as the IFP list already does. The comment on that constant names only the pair records and the IFP lines, so it has to mention the new lists too. I write the section only when there is something to put in it; a run without rejects keeps its present layout, and the blank line before the pair samples stays where it is.

What a caller notices is confined to the text file: one extra section between the strip records and the pair samples when something is rejected. I leave the existing lines, their wording and their order alone. If some tool reads this report by fixed line positions, the extra section would shift what follows, and that still has to be checked, though a report of this kind is probably read by people.

A test should run one document with a fitting piece, an oversized one and one with a broken contour, then read the file and expect the oversized id with its exact excess on both sides and the broken one with its reason and counts. A second case should put a width within 0.001 above the strip and expect no rejected section at all. A third, with more than 120 oversized variants, should pin the number of lines and the omitted count.

@@ -41,7 +41,8 @@
         /// </summary>
         private const int MaxPairVariantSamples = 5000;
         /// <summary>
-        /// Caps both the pair records kept in memory and the IFP lines printed in the report.
+        /// Caps the pair records kept in memory, and the IFP lines and each list of rejected
+        /// entries printed in the report.
         /// </summary>
         private const int MaxDetailedPairsInReport = 120;
         /// <summary>
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// An invalid piece keeps its raw and clean point counts and its reason but gets no
-        /// variants. It therefore adds nothing to the variant, IFP or pair statistics.
+        /// An invalid piece keeps its raw and clean point counts and its reason, which the report
+        /// lists, but gets no variants. It therefore adds nothing to the variant, IFP or pair
+        /// statistics.
         /// </summary>
         private static DeepNestNfpPiece684 BuildPiece(IsoPiece piece, int index, IReadOnlyList<double> rotations)
         {
@@ -273,6 +275,9 @@
                 // is the range of allowed minimum-corner positions. For a 1000 x 500 strip and a
                 // 200 x 100 variant, that is x 0..800 and y 0..400.
                 bool ifpValid = variant.WidthMm <= job.StripUpperBoundMm + Epsilon && variant.HeightMm <= job.StripHeightMm + Epsilon;
+                // Kept for the report. A variant that fits only thanks to Epsilon has no excess.
+                variant.StripExcessXMm = ifpValid ? 0.0 : Math.Max(0.0, variant.WidthMm - job.StripUpperBoundMm);
+                variant.StripExcessYMm = ifpValid ? 0.0 : Math.Max(0.0, variant.HeightMm - job.StripHeightMm);
                 if (ifpValid)
                 {
                     diagnostic.IfpValidCount++;
@@ -547,6 +552,7 @@
                 sb.AppendLine(ifp.PieceSolverId + " rot=" + F(ifp.RotationDeg) + " x=[" + F(ifp.MinX) + "," + F(ifp.MaxX) + "] y=[" + F(ifp.MinY) + "," + F(ifp.MaxY) + "]");
             if (diagnostic.Ifps.Count > MaxDetailedPairsInReport)
                 sb.AppendLine("... altri IFP omessi: " + (diagnostic.Ifps.Count - MaxDetailedPairsInReport));
+            AppendRejectedRecords(sb, job);
             sb.AppendLine();
             sb.AppendLine("AABB NFP-lite pair samples");
             sb.AppendLine("--------------------------");
@@ -576,6 +582,34 @@
         }
 
         /// <summary>
+        /// Names the invalid pieces with their reason and clean/raw point counts, then the variants
+        /// larger than the strip with the excess on each side. Writes nothing when there are none.
+        /// </summary>
+        private static void AppendRejectedRecords(StringBuilder sb, DeepNestNfpJob684 job)
+        {
+            var invalidPieces = job.Pieces.Where(p => !p.IsValid).ToList();
+            var oversized = job.Pieces.SelectMany(p => p.Variants)
+                .Where(v => v.StripExcessXMm > 0.0 || v.StripExcessYMm > 0.0)
+                .ToList();
+            if (invalidPieces.Count == 0 && oversized.Count == 0) return;
+
+            sb.AppendLine();
+            sb.AppendLine("Rejected pieces and variants");
+            sb.AppendLine("----------------------------");
+            foreach (var p in invalidPieces.Take(MaxDetailedPairsInReport))
+                sb.AppendLine(p.SolverId + " name=\"" + p.SourceName + "\" reason=" + p.InvalidReason +
+                             " points=" + p.CleanPointCount + "/" + p.RawPointCount);
+            if (invalidPieces.Count > MaxDetailedPairsInReport)
+                sb.AppendLine("... altri pezzi non validi omessi: " + (invalidPieces.Count - MaxDetailedPairsInReport));
+            foreach (var v in oversized.Take(MaxDetailedPairsInReport))
+                sb.AppendLine(v.PieceSolverId + " rot=" + F(v.RotationDeg) + " name=\"" + v.SourceName + "\"" +
+                             " size=" + F(v.WidthMm) + " x " + F(v.HeightMm) +
+                             " excess-x=" + F(v.StripExcessXMm) + " excess-y=" + F(v.StripExcessYMm));
+            if (oversized.Count > MaxDetailedPairsInReport)
+                sb.AppendLine("... altre varianti fuori strip omesse: " + (oversized.Count - MaxDetailedPairsInReport));
+        }
+
+        /// <summary>
         /// Uses the user's Documents folder and falls back to the application base directory when
         /// it is unavailable.
         /// </summary>
@@ -641,6 +675,11 @@
         public double WidthMm { get; set; }
         public double HeightMm { get; set; }
         public double AreaMm2 { get; set; }
+        /// <summary>
+        /// How far each side exceeds the strip, set by BuildDiagnostic. Both are 0 when it fits.
+        /// </summary>
+        public double StripExcessXMm { get; set; }
+        public double StripExcessYMm { get; set; }
         public bool IsValid { get; set; }
         public string InvalidReason { get; set; } = string.Empty;
     }
